When an existing rectangular duct, accessory or fitting is square, the update can apply its new size turned on its side. A 300 by 300 duct given Width 200 and Height 400 comes out 400 wide and 200 high. A square section has no longer side to preserve, so the supplied width and height should be applied as given. That should hold for ducts and for rectangular connectors on either sizing path, and tiny rounding differences between the two sides must not count as an orientation. Sections that already have a longer side must keep it on the same axis.

The sizing code follows one rule for rectangular sections: whichever axis is already longer keeps the longer of the two supplied sides. That is sensible when the section has a longer axis, because the width and height in the info may not line up with the axes of the element in the model. The rule appears three times, once for the duct parameters and twice for connectors, and each copy is a nested pair of comparisons.

The trouble is what those comparisons do with a square. The duct code asks whether valH > valW, and an equal pair fails that test, so a square falls into the same branch as a wide duct. There, inputH > inputW leads to the swapped assignment, with the width parameter set from Height and the height parameter from Width. In effect a square duct is treated as wide, and any tall size is laid flat. The existing comment says ties need no special case, which is right for equal input sides but not for a duct whose own sides are equal.

The connector code has the same flaw in both copies. When conn.Height > conn.Width is false, the inner test is inputH < inputW, and anything else writes inputH to Width and inputW to Height. So a square connector also takes a tall size as a wide one.

Take a duct that is 300 by 300 and an info with Width 200 and Height 400. Today valH > valW is false and inputH > inputW is true, so the duct becomes 400 wide and 200 high. A square connector given the same info also ends up with the converted 400 as its width. With the new behaviour both take 200 as width and 400 as height, which is what the info says. The info does carry that distinction: the XML code handles DuctWidth and DuctHeight as separate attributes, so the two sides arrive with their meaning intact.

The mistake also tends to stick. Once the square has become 400 by 200, it does have a longer axis, and a later run with the same info sees a wide section and keeps it wide, exactly as the rule intends. Only the first resize away from the square has the chance to get the orientation right, which makes it worth fixing here instead of hoping a second pass sorts it out.

I want the square check to allow for rounding. These are doubles, and a connector's sides may well come out of family formulas, so two nominally equal sides can probably differ in the last digits. With exact comparison, a connector whose height exceeds its width by a hair counts as tall. Given Width 400 and Height 200, it would then be set to 200 wide and 400 high, the same fault in the other direction. A tolerance of 1e-6 on the stored lengths is far below any real duct dimension, whether the values are feet or metres, so it cannot swallow a genuine difference.

For the duct I keep the present branches and add the square condition to both decisions. A square must not enter the tall branch through rounding, and inside the other branch it must not reach the swap. With both conditions in place it always lands where the sides are applied as supplied. A single extra test on the inner comparison would miss a square whose height exceeds its width by a hair, so the outer one needs it as well.

For connectors I prefer one shared routine over patching two nested blocks. The two copies are meant to follow the same rule, as the comment in the vertical path already says, and correcting them separately invites them to drift apart. The routine puts the sides in straight when the connector is square or when connector and input lean the same way, and swaps them otherwise. Both callers invoke it inside their existing try, so a setter or getter that throws still produces a false result as before.

An alternative would be to drop the orientation rule altogether and always write width to width. That would fix squares, but it would change every section whose longer axis is not the longer one in the input. A connector 400 wide by 200 high with input Width 300 and Height 500 becomes 500 wide and 300 high today, and it must still do so. With the shared routine the connector leans wide and the input leans tall, so the sides are swapped and the result is the same 500 by 300.

Equal input sides stay harmless. If Width and Height are both 250, the straight and the swapped assignment write the same numbers, so it does not matter which is chosen. I also keep the order in which the connector setters run in each case, height first when straight and width first when swapped, since a family may react to one side changing before the other. The orientation is decided before either side is written, so the first assignment cannot affect the choice.

One limit remains. A fitting's width axis may not match the width axis of the duct it joins, and a square connector offers no hint about that. Applying the sides as named is still the better assumption, because ducts and connectors then follow the same rule, whereas today's result follows from how a comparison treats equality. Fittings whose connectors share size parameters should probably also behave consistently: once the first connector is resized, the next one already leans the same way as the input and takes the sides straight.

A test should pin down a square duct and a square connector with a tall input and with a wide input, on both connector paths, expecting the supplied sides unchanged. It should include a connector whose sides differ by about 1e-12 in each direction, expecting the same results as an exact square. Then it should cover wide and tall sections with input leaning the same way and the opposite way, to show that the longer side stays on its axis. The opening comment also needs to mention the square case, since its statement about the longer side keeping its axis says nothing about sections that have none.

@@ -7,7 +7,7 @@
  * element it joins. After regeneration and commit, the same transaction object is restarted to
  * call MovePiping on every duct collected in the first pass. Size values from the info objects are
  * divided by 1000 before use, and rectangular sizes are applied so the longer side stays on the
- * axis it already had.
+ * axis it already had; a square section has no longer side and takes width and height as given.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -152,7 +152,9 @@
                     // duct. Example: an existing duct 400 wide by 200 high with input Width 300
                     // and Height 500 falls into the else branch with inputH > inputW, so width
                     // becomes 500 and height 300.
-                    if (valH > valW)
+                    // A square duct has no larger axis, so the input sides are not swapped for it.
+                    bool isSquare = IsSquareSection(valW, valH);
+                    if (valH > valW && !isSquare)
                     {
                         if (inputH > inputW)
                         {
@@ -167,9 +169,9 @@
                     }
                     else
                     {
-                        // When the two sides are equal, either branch gives the same result, so
-                        // ties need no special case.
-                        if (inputH > inputW)
+                        // When the two input sides are equal, either branch gives the same result.
+                        // A square duct always takes the second one, width and height as given.
+                        if (inputH > inputW && !isSquare)
                         {
                             SetDistance(ele, BuiltInParameter.RBS_CURVE_WIDTH_PARAM, eleInfo.Height / 1000d);
                             SetDistance(ele, BuiltInParameter.RBS_CURVE_HEIGHT_PARAM, eleInfo.Width / 1000d);
@@ -399,6 +401,33 @@
         }
 
         /// <summary>
+        /// True when neither side is longer, allowing for rounding in the stored lengths.
+        /// </summary>
+        protected bool IsSquareSection(double width, double height)
+        {
+            return Math.Abs(width - height) < 1e-6;
+        }
+
+        /// <summary>
+        /// Keeps the longer input side on the connector's longer axis. A square connector has no
+        /// longer axis, so it takes the input width and height as given.
+        /// </summary>
+        protected void SetConnectorSides(Connector conn, double inputW, double inputH)
+        {
+            if (IsSquareSection(conn.Width, conn.Height)
+                || (conn.Height > conn.Width) == (inputH > inputW))
+            {
+                conn.Height = inputH;
+                conn.Width = inputW;
+            }
+            else
+            {
+                conn.Width = inputH;
+                conn.Height = inputW;
+            }
+        }
+
+        /// <summary>
         /// Maps a Round or rectangular info onto a Round or Rectangular connector. Other connector
         /// profiles are left untouched but still count as success. Any exception from the setters
         /// is swallowed and reported as false.
@@ -441,34 +470,8 @@
                         else if (conn.Shape == ConnectorProfileType.Rectangular)
                         {
                             // As in UpdateDuct, the longer input side goes to whichever connector
-                            // axis is already longer; when width is greater than or equal to
-                            // height, the width ends up with the larger or equal input value.
-                            if (conn.Height > conn.Width)
-                            {
-                                if (inputH > inputW)
-                                {
-                                    conn.Height = inputH;
-                                    conn.Width = inputW;
-                                }
-                                else
-                                {
-                                    conn.Width = inputH;
-                                    conn.Height = inputW;
-                                }
-                            }
-                            else
-                            {
-                                if (inputH < inputW)
-                                {
-                                    conn.Height = inputH;
-                                    conn.Width = inputW;
-                                }
-                                else
-                                {
-                                    conn.Width = inputH;
-                                    conn.Height = inputW;
-                                }
-                            }
+                            // axis is already longer, and a square connector is not swapped.
+                            SetConnectorSides(conn, inputW, inputH);
                         }
                     }
                     res = true;
@@ -504,32 +507,7 @@
                         double inputH = DistanceToStd(eleInfo.Height / 1000d);
                         // Uses the same orientation rule as UpdateConnector: the longer input side
                         // is written to the axis the connector already has as its longer one.
-                        if (conn.Height > conn.Width)
-                        {
-                            if (inputH > inputW)
-                            {
-                                conn.Height = inputH;
-                                conn.Width = inputW;
-                            }
-                            else
-                            {
-                                conn.Width = inputH;
-                                conn.Height = inputW;
-                            }
-                        }
-                        else
-                        {
-                            if (inputH < inputW)
-                            {
-                                conn.Height = inputH;
-                                conn.Width = inputW;
-                            }
-                            else
-                            {
-                                conn.Width = inputH;
-                                conn.Height = inputW;
-                            }
-                        }
+                        SetConnectorSides(conn, inputW, inputH);
                     }
                     res = true;
                 }
